After a website backup is saved, the extra copies to the other checked places depend on every step going smoothly. An error while old backups are pruned in the write folder stops all the copies. An error in one place stops the copies to every place after it. In both cases the list of missed places comes back empty, so nobody learns that a copy is missing.

Each checked place should get its own attempt whatever happens elsewhere, and every place without a copy should be reported. The run must still count as saved.

Once the archive is sealed and its length taken, the run does two things inside one try: it calls ApplyWebsiteRetention on write_folder, then assigns the result of CopyToPlaces to left_out. The catch only writes a warning. That suits the saved status, because a pruning problem should not turn a good backup into a failed one. The trouble is how much a single exception takes down with it.

The first weak point is the order inside that try. If pruning the write folder throws, CopyToPlaces is never called. The existing comment even says so: left_out stays the empty list and no places are reported as missed. An empty list means that every place was served, yet here it means that none was tried. Pruning is housekeeping, whereas the copies are what protects the church when one disk dies, so housekeeping should not be able to cancel them.

The second weak point is inside CopyToPlaces. It builds its own local left_out and hands it back only at the final return. If any place throws, whether in the readiness check, the copy or the pruning that follows a copy, the method leaves without returning. Places after it get no attempt, and folders already collected as missed are lost with the local list. I expect pruning to be the likeliest source, since it has to read a folder on a drive that may be removable or on the network, though that part of ApplyWebsiteRetention should still be checked.

Take a write folder E:\A and three further checked places: F:\B, which is not ready, G:\C, where the copy works but pruning throws, and H:\D, which is healthy. Today F:\B is added to the local list, G:\C gets its file and then throws, and H:\D is never reached. The caller keeps its empty list, so two places lack a copy and none is named. With the new lines F:\B is still recorded as skipped, the error at G:\C is logged, H:\D gets its copy, and the returned list is exactly F:\B. G:\C is absent from it because its copy exists.

In a second case only the pruning of E:\A throws. Today none of the three places receives anything and the list is empty. Afterwards the failure is logged on its own and CopyToPlaces runs as usual, so the result depends only on the places themselves. If all three are healthy, the list is empty and this time it is true.

For the loop I put a try around the work of one place and keep a copied flag, set from the return value of TryCopyBackup. A finally adds the folder to left_out whenever copied is still false. That gives one rule for every way a place can end: not ready, refused by TryCopyBackup, or interrupted by an exception. The continue in the not-ready branch still passes through the finally, so that folder is added once, as it is now. Adding folders separately in each branch and in the catch would invite double entries, or would blame a place whose copy succeeded but whose pruning did not.

I considered having ApplyWebsiteRetention swallow its own errors, which would cover both callers at once. It would not help when the readiness check or the copy itself throws, so the loop would need a guard anyway. I also considered passing the caller's list into CopyToPlaces so that partial results survive. That saves the names already gathered but still leaves H:\D without a copy. Guarding each place solves both halves and leaves the signatures alone.

In the caller, pruning gets its own try and CopyToPlaces keeps the existing one. That second catch now has little left to do, but I do not want to drop it. A stray exception at this point would travel on to the handling of a failed run, which removes the finished file, and losing a verified backup over a copy problem would be far worse than the problem being fixed. The comment there says why it stays.

What a user can notice is limited. More copies get made, and the missed places probably surface through the warning that already exists for saved runs. Interactive runs started from AccountBackupsView and the scheduled ones from BackupScheduleRunner use the same code, so both gain from it. The skipped and ok log records keep their wording. Two new warning texts separate a copy that was not made from old files that were not pruned, and a third covers the write folder. The comments on both helpers need to match the new arrangement.

A test should pin down three things: an exception while pruning the write folder still leads to copies elsewhere, an exception at one place leaves later places served and earlier misses in the list, and a place whose copy succeeded is not listed when its pruning fails. It should also check that a place that is not ready appears exactly once. Forcing a pruning error probably takes a folder that allows writing but denies listing, so that setup deserves some care.

@@ -209,10 +209,16 @@
             // written.
             long kept = FileLength(final_path);
             List<string> left_out = new List<string>();
-            // Errors here are only logged, and the run still counts as saved. If either call
-            // throws, left_out stays the empty list, so no places are reported as missed.
+            // Errors here are only logged, and the run still counts as saved. Pruning has its own
+            // catch, so an error in the write folder never keeps the other places from a copy.
             try {
                 ApplyWebsiteRetention(write_folder, church, schedule.DailyKeep, schedule.WeeklyKeep, schedule.MonthlyKeep, final_path, filesJob);
+            } catch (Exception error) {
+                SimpleFileLogger.WriteWarning("Website backup: old files in the write folder were not pruned. " + BackupPrivacy.PublicError(error), error);
+            }
+            // CopyToPlaces handles errors place by place. This catch is only a last net: without
+            // it a stray error would reach the outer catch, which deletes the finished file.
+            try {
                 left_out = CopyToPlaces(schedule, final_path, church, write_folder, schedule.DailyKeep, schedule.WeeklyKeep, schedule.MonthlyKeep, filesJob);
             } catch (Exception error) {
                 SimpleFileLogger.WriteWarning("Website backup: a copy or an old file was not removed. " + BackupPrivacy.PublicError(error), error);
@@ -432,7 +438,9 @@
     /// <summary>
     /// Returns the folders that did not get a copy. The write folder is skipped because the file is
     /// already there. A root that is not ready is logged as skipped, and after a successful copy
-    /// retention runs in that folder, protecting the copied file.
+    /// retention runs in that folder, protecting the copied file. An error in one place is logged
+    /// and the next place still gets its turn. A place whose copy was made is not returned, even
+    /// when its retention fails.
     /// </summary>
     private static List<string> CopyToPlaces(WebsiteBackupSchedule schedule, string savedPath, string church, string writeFolder, int dailyKeep, int weeklyKeep, int monthlyKeep, bool filesJob)
     {
@@ -445,16 +453,26 @@
             if (SameFolder(folder, writeFolder)) {
                 continue;
             }
-            if (!BackupLocationCopy.RootIsReady(folder)) {
-                left_out.Add(folder);
-                BackupLog.Record("copy", folder, FileLength(savedPath), "skipped", "code:missing");
-                continue;
-            }
-            if (DatabaseBackupService.TryCopyBackup(savedPath, folder)) {
-                BackupLog.Record("copy", folder, FileLength(savedPath), "ok", Path.GetFileName(savedPath) ?? string.Empty);
-                ApplyWebsiteRetention(folder, church, dailyKeep, weeklyKeep, monthlyKeep, Path.Combine(folder, Path.GetFileName(savedPath) ?? string.Empty), filesJob);
-            } else {
-                left_out.Add(folder);
+            bool copied = false;
+            try {
+                if (!BackupLocationCopy.RootIsReady(folder)) {
+                    BackupLog.Record("copy", folder, FileLength(savedPath), "skipped", "code:missing");
+                    continue;
+                }
+                copied = DatabaseBackupService.TryCopyBackup(savedPath, folder);
+                if (copied) {
+                    BackupLog.Record("copy", folder, FileLength(savedPath), "ok", Path.GetFileName(savedPath) ?? string.Empty);
+                    ApplyWebsiteRetention(folder, church, dailyKeep, weeklyKeep, monthlyKeep, Path.Combine(folder, Path.GetFileName(savedPath) ?? string.Empty), filesJob);
+                }
+            } catch (Exception error) {
+                string what = copied ? "old files in a checked place were not pruned. " : "a copy to a checked place was not made. ";
+                SimpleFileLogger.WriteWarning("Website backup: " + what + BackupPrivacy.PublicError(error), error);
+            } finally {
+                // Runs for the not-ready, refused and thrown cases alike, so each place without a
+                // copy is listed exactly once.
+                if (!copied) {
+                    left_out.Add(folder);
+                }
             }
         }
         return left_out;
@@ -463,7 +481,8 @@
     /// <summary>
     /// Only .swbak files that match this church and job kind are considered, dated by their last
     /// write time. ChooseDeletes is given protectPath so the newest backup is never chosen. Whether
-    /// a delete worked is judged by the file still existing, because TryDelete hides errors.
+    /// a delete worked is judged by the file still existing, because TryDelete hides errors. Other
+    /// errors are not caught here, so each caller guards this call and carries on.
     /// </summary>
     private static void ApplyWebsiteRetention(string folder, string church, int dailyKeep, int weeklyKeep, int monthlyKeep, string protectPath, bool filesJob)
     {
